Failures in the header menus and navigation buttons are reported badly. The File menu error boxes keep the title language that was active when the menu was built, even after the user switches language. A failed log start is titled with the Close button's label, and a failed log save carries the firmware update title. Errors while opening the Model or Parameter screen are not caught at all. Each failure should bring up an error box titled, in the current language, after the menu item or screen that failed. Message texts should stay as they are.

Every async File menu item is built through CreateAsyncMenuItem, which takes the action and an errorTitle. That second argument is a plain string, so an expression such as UiText.Menu_File_LoadParameter is evaluated while the menu is being constructed, and the click handler closes over the result. The visible labels work differently: the items start with empty text and ApplyUiText_TopMenus fills them in. The label and the error title therefore come from the same UiText entry but are read at different moments, and only the label has a way to be refreshed.

That matters because the window's language can change while it is open. ApplyUiText_TopMenus is also called from another part of the main window, probably when the language changes, so the labels move on and the titles do not. The user then clicks an item labelled in one language and, if it fails, reads a box titled in the other.

Take a window that builds its File menu while the language is Japanese, after which the user switches to English and loads a parameter file that makes the action throw. Under the present lines errorTitle still holds the Japanese value of Menu_File_LoadParameter, so the box has a Japanese title over ex.Message. With a title that is looked up inside the catch block, the same failure reads Menu_File_LoadParameter at that moment and gets the English value. The message is ex.Message in both cases.

The log items have a different fault with the same effect on the user. The catch block for starting a capture passes Common_Button_Close as the caption, which by its name is the text of a button, not a description of an operation. When SaveAndStop returns false, the box is captioned with View_FirmUpdate_Title, although saving a communication log has nothing to do with updating firmware. Both look like strings borrowed from somewhere close at hand. Someone who sees "save failed" under a firmware heading could reasonably worry about the drive.

The third gap is in the navigation buttons. The Model and Parameter buttons attach async lambdas that only await ShowModelViewAsync(true) and ShowParameterViewAsync(). An async lambda on a Click event is async void, so an exception from the awaited call is rethrown on the UI context as an unhandled one, and what happens next depends on how the application treats unhandled UI exceptions. The Graph button already catches and shows a box titled Dialog_Title_Graph, so these two are the odd ones out among the async entry points I am dealing with.

For the titles I change the parameter of CreateAsyncMenuItem from string to Func<string> and call it in the catch block. The call sites then pass () => UiText.Menu_File_LoadParameter and so on. The method is private and all six of its uses sit together in the File menu construction, so the signature can change without any compatible overload being kept for anyone else.

The alternative the code itself suggests is to use the item's own Text as the title, since that is already kept current. I decide against it because the handler would have to reach back through the sender or a field to its item, and the title would silently depend on whatever the label happens to contain at that time. Rebuilding the menu on every language change would also work, but it would mean recreating items and their handlers to fix a caption. A delegate states the intent directly and costs one short lambda per item.

For Model and Parameter I put a try and catch inside the lambdas instead of introducing a new kind of wrapper. The awaited calls keep their arguments and order, so a successful click does exactly what it does now. On failure the box shows ex.Message, as the File menu items do, and is titled with Dialog_Title_Model or Dialog_Title_Parameter. The Graph box shows ex.ToString() instead; I leave that text alone, because changing how much detail it gives is a separate question.

With two more places needing the same box, writing out the Ui call and the MessageBox arguments again would give four copies. I move that into one private method, ShowHeaderActionError, which takes a message and a title and opens the box through Ui with this window as owner, the OK button and the error icon. The Graph handler and CreateAsyncMenuItem call it with the same values they pass today. Keeping the message as a string parameter, not the exception, is what lets Graph keep its full ToString() while the others pass only Message.

For the log boxes I only replace the captions: Menu_File_LogStart for a failed start and Menu_File_LogStop for a failed save. That follows the convention the async items already use, where the caption is the text of the menu entry the user picked. Both expressions are evaluated right where the box opens, so they are in the current language without needing a delegate. The messages, ex.Message and Err_Driver_SaveFailed, remain, and so do the buttons and icons.

As a concrete case for the log, suppose starting a capture throws an exception whose Message is "not supported". Today the user sees "not supported" under the caption from Common_Button_Close; afterwards the same text appears under the caption from Menu_File_LogStart. Likewise, when SaveAndStop returns false, the Err_Driver_SaveFailed text moves from under the firmware title to under the Menu_File_LogStop title. Nothing about whether the capture continues is touched.

Some cases stay deliberately outside. CreateMenuItem, the plain variant, still has no exception handling, as its comment says, because the theme, language and help items are a separate matter. I also do not add any special treatment for a window that is closed while an action is still awaited: Model and Parameter errors then go through Ui just as menu errors do now, and whether Ui already copes with that still has to be checked.

Two comments need care. The one above the File menu items says the label passed to CreateAsyncMenuItem is used only as the error-box title; it should now also say that it is read when the box opens. The summary of CreateAsyncMenuItem says errorTitle is captured once when the item is built, which becomes false and has to describe the new behaviour. The summary of the plain variant stays correct.

A test should pin the moment at which the title is read: build an item with an action that throws and a title source whose value changes between construction and click, then check that the box gets the later value. For the buttons, a failing ShowModelViewAsync should end in one box titled Dialog_Title_Model with nothing escaping the handler, and the same for Parameter. Because MessageBox is called directly, checking this by hand is probably the realistic route: switch language, provoke a failure from each entry, and compare the caption with the label just clicked.

@@ -357,32 +357,33 @@
             {
                 // Items are created with empty text and get their labels from ApplyUiText_TopMenus
                 // at the end of this method. The label passed to CreateAsyncMenuItem is used only
-                // as the error-box title.
+                // as the error-box title. It is passed as a delegate and read when the box opens,
+                // so the title follows a language change made after the menu was built.
                 _fileMenu = new ContextMenuStrip();
 
                 _miNewConn = CreateAsyncMenuItem(
                     () => _openNewSessionAsync(),
-                    UiText.Menu_File_NewConnection);
+                    () => UiText.Menu_File_NewConnection);
 
                 _miLoadParam = CreateAsyncMenuItem(
                     () => _paramFileIo.LoadParameterFileAsync(),
-                    UiText.Menu_File_LoadParameter);
+                    () => UiText.Menu_File_LoadParameter);
 
                 _miSaveParam = CreateAsyncMenuItem(
                     () => _paramFileIo.SaveParameterFileAsync(),
-                    UiText.Menu_File_SaveParameter);
+                    () => UiText.Menu_File_SaveParameter);
 
                 _miLoadProgram = CreateAsyncMenuItem(
                     () => LoadProgramFileAsync(),
-                    UiText.Menu_File_LoadProgram);
+                    () => UiText.Menu_File_LoadProgram);
 
                 _miSaveProgram = CreateAsyncMenuItem(
                     () => SaveProgramFileAsync(),
-                    UiText.Menu_File_SaveProgram);
+                    () => UiText.Menu_File_SaveProgram);
 
                 _miFirmUpdate = CreateAsyncMenuItem(
                     () => _firmUpdateFlow.ShowFirmUpdateFlowAsync(),
-                    UiText.Menu_File_FirmUpdate);
+                    () => UiText.Menu_File_FirmUpdate);
 
                 // Log start and stop are synchronous and not wrapped by CreateAsyncMenuItem. Start
                 // catches its own errors, and Stop shows its own message when saving fails.
@@ -494,7 +495,19 @@
             // NavButton Events
             if (btnModel != null)
             {
-                btnModel.Click += async (_, __) => await ShowModelViewAsync(true);
+                // The lambda is async void, so its errors are caught here and shown in a box
+                // instead of escaping the handler.
+                btnModel.Click += async (_, __) =>
+                {
+                    try
+                    {
+                        await ShowModelViewAsync(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowHeaderActionError(ex.Message, Domain.Language.AppText.Dialog_Title_Model);
+                    }
+                };
             }
 
             if (btnCommand != null)
@@ -529,7 +542,18 @@
 
             if (btnParameter != null)
             {
-                btnParameter.Click += async (_, __) => await ShowParameterViewAsync();
+                // Errors are caught for the same reason as on the Model button.
+                btnParameter.Click += async (_, __) =>
+                {
+                    try
+                    {
+                        await ShowParameterViewAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowHeaderActionError(ex.Message, Domain.Language.AppText.Dialog_Title_Parameter);
+                    }
+                };
             }
 
             if (btnAbout != null)
@@ -650,23 +674,16 @@
             }
             catch (Exception ex)
             {
-                Ui(() =>
-                {
-                    MessageBox.Show(
-                        this,
-                        ex.ToString(),
-                        Domain.Language.AppText.Dialog_Title_Graph,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                });
+                ShowHeaderActionError(ex.ToString(), Domain.Language.AppText.Dialog_Title_Graph);
             }
         }
 
         /// <summary>
         /// Wraps an async action as a menu item. Any exception from the action ends in an error box
-        /// titled with errorTitle, which is captured once when the item is built.
-        /// </summary>
-        private ToolStripMenuItem CreateAsyncMenuItem(Func<Task> action, string errorTitle)
+        /// titled with the result of errorTitle, which is called only at the time of the failure,
+        /// so the title is in the language that is current then.
+        /// </summary>
+        private ToolStripMenuItem CreateAsyncMenuItem(Func<Task> action, Func<string> errorTitle)
         {
             return new ToolStripMenuItem("", null, async (_, __) =>
             {
@@ -678,16 +695,25 @@
                 }
                 catch (Exception ex)
                 {
-                    Ui(() =>
-                    {
-                        MessageBox.Show(
-                            this,
-                            ex.Message,
-                            errorTitle,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    });
-                }
+                    ShowHeaderActionError(ex.Message, errorTitle());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the error box for a header menu item or navigation button that failed. The title
+        /// names the item or screen, and the box is opened through Ui and owned by this window.
+        /// </summary>
+        private void ShowHeaderActionError(string message, string title)
+        {
+            Ui(() =>
+            {
+                MessageBox.Show(
+                    this,
+                    message,
+                    title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             });
         }
 
@@ -713,7 +739,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Domain.Language.AppText.Common_Button_Close,
+                // Titled with the menu item that failed, like the other File menu errors.
+                MessageBox.Show(this, ex.Message, UiText.Menu_File_LogStart,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -755,8 +782,9 @@
                 var ok = CommLogCapture.SaveAndStop(sfd.FileName);
                 if (!ok)
                 {
+                    // The title names the log item, since saving the log is what failed.
                     MessageBox.Show(this, Domain.Language.AppText.Err_Driver_SaveFailed,
-                        Domain.Language.AppText.View_FirmUpdate_Title,
+                        UiText.Menu_File_LogStop,
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
